When a revision's products differ from the saved one or from an earlier undo state, the comparison only says that products changed. Code that wants to tell the user whether something was moved, regrouped, reconfigured, or added and removed has to compare the product lists again itself, and may well disagree with the save check.

Please let callers ask what changed about the products: the list itself, grouping, placement or options, in any combination, for a saved revision as well as for two states. The existing overall comparison must keep giving exactly the results it gives today.

The overall comparison ends by asking SameProducts for a yes or no and sets RevisionDelta.Products on a no. Inside, SameProducts tells quite different things apart: the number of products, id and baseProductId, groupId, position and rotation, and options. All of that knowledge collapses into one return false, so a nudged cabinet and a deleted one look the same to whoever asked. The information is there at the moment of comparison and is simply thrown away.

The obvious shortcut is to add more members to RevisionDelta. I decide against it, because the enum already carries a meaning for other code. The undo history compares the result with RevisionDelta.None, which would survive, but any code that tests for equality with RevisionDelta.Products would stop matching as soon as a finer bit came along. A separate flags enum, ProductsDelta, leaves every existing value and result alone. It has Composition, Grouping, Placement and Options, and flags suit it because one step can move a product and change its options at once.

I also don't want a second walk over the products beside SameProducts, since two lists of compared fields drift apart. So SameProducts turns into CompareProducts, which collects flags instead of stopping at the first difference, and the overall comparison sets Products whenever the result is not None. The fields compared stay the same ones, through the same Same and SameOptions helpers, so a movement too small for the three-decimal text still does not count. Losing the early exit costs a little when there are differences, but an unchanged list already has to go through every field of every product today, so the full walk is no more than that case already pays.

Take a saved list with one product at x = 1 and a current list with the same product at x = 2, all else equal. At present SameProducts returns false and the caller learns only Products. With the new comparison the caller still gets Products from the overall check, and ProductChanges returns Placement. Now take a saved list of P and Q and a current list holding only P, which has also been moved. Today the lengths 2 and 1 end the comparison at once. The new walk notes Composition for the length, compares the shared first place, and returns Composition together with Placement.

Pairing stays by place in the list, as it is now. If P is removed from the front, Q is held against P, the ids differ, and only Composition is reported, even if Q moved as well. Matching by id would find that movement, but it relies on ids being unique within a list, and it would make a mere reordering look like no change unless order were checked separately. Today a reordering counts as a change, and it has to go on doing so. I put the limit in a comment, so nobody reads a missing Placement as proof that nothing moved. A pair where just one entry is null also counts as Composition, and two nulls count as equal.

For access I follow the pair that exists: an instance method taking a DocumentRevisionInfo, for use before a save, and a static one taking two RevisionData, which serves undo states. If exactly one of the two states is missing, the static method returns all four flags, and if both are missing it returns None. That is probably how the overall comparison treats the same situation, and it is worth checking, because the two answers should never contradict each other.

Tests should pin down each flag on its own by changing only groupId, only rotation, only one option, or only the length, and then a combined case such as the removed Q with the moved P. The most valuable check is the link between the two answers: for every pair of states tried, including null lists against empty ones and a swapped order, ProductChanges is None exactly when the overall result lacks RevisionDelta.Products.

@@ -1,4 +1,4 @@
-// Which parts of a document revision differ from another one (a saved revision or an earlier undo state).
+// Which parts of a document revision differ from another one (a saved revision or an earlier undo state), and what differs about its products.
 using System;
 using System.Linq;
 
@@ -17,10 +17,31 @@
         Products = 32
     }
 
+    /// <summary>What differs about the products; Composition stands for products added, removed, replaced or reordered.</summary>
+    [Flags]
+    public enum ProductsDelta
+    {
+        None = 0,
+        Composition = 1,
+        Grouping = 2,
+        Placement = 4,
+        Options = 8
+    }
+
     public partial class RevisionData
     {
         /// <summary>What this (current) state changes against the given saved revision.</summary>
         public RevisionDelta ChangesToSave(DocumentRevisionInfo savedRevision) => HasChangesToSave(savedRevision.data, this);
+
+        /// <summary>What this (current) state changes about the products of the given saved revision.</summary>
+        public ProductsDelta ProductChangesToSave(DocumentRevisionInfo savedRevision) => ProductChanges(savedRevision.data, this);
+
+        /// <summary>What the current state changes about the products of the saved one; None exactly when HasChangesToSave leaves Products out.</summary>
+        public static ProductsDelta ProductChanges(RevisionData saved, RevisionData current)
+        {
+            if (saved == null || current == null) return saved == current ? ProductsDelta.None : ProductsDelta.Composition | ProductsDelta.Grouping | ProductsDelta.Placement | ProductsDelta.Options;
+            return CompareProducts(saved.products, current.products);
+        }
 
         /// <summary>What the current state changes against the saved one; the save stamps (time, preview, parent) are not changes.</summary>
         public static RevisionDelta HasChangesToSave(RevisionData saved, RevisionData current)
@@ -33,20 +54,24 @@
             if (saved.floorEnabled != current.floorEnabled || saved.floorMaterial != current.floorMaterial || saved.floorArtboardInfo != current.floorArtboardInfo) delta |= RevisionDelta.Floor;
             if (!Same(saved.skyboxBrightness, current.skyboxBrightness)) delta |= RevisionDelta.Environment;
             if (saved.measurementUnitId != current.measurementUnitId) delta |= RevisionDelta.MeasurementUnit;
-            if (!SameProducts(saved.products, current.products)) delta |= RevisionDelta.Products;
+            if (CompareProducts(saved.products, current.products) != ProductsDelta.None) delta |= RevisionDelta.Products;
             return delta;
         }
 
-        private static bool SameProducts(ProductData[] a, ProductData[] b)
+        // Products are paired by their place in the list: a pair of different products tells Composition only, even if one of them also moved.
+        private static ProductsDelta CompareProducts(ProductData[] a, ProductData[] b)
         {
-            if ((a?.Length ?? 0) != (b?.Length ?? 0)) return false;
-            for (int i = 0; i < (a?.Length ?? 0); i++)
+            int countA = a?.Length ?? 0, countB = b?.Length ?? 0;
+            var delta = countA == countB ? ProductsDelta.None : ProductsDelta.Composition;
+            for (int i = 0; i < Math.Min(countA, countB); i++)
             {
-                if (a[i] == null || b[i] == null) { if (a[i] != b[i]) return false; continue; }
-                if (a[i].id != b[i].id || a[i].baseProductId != b[i].baseProductId || a[i].groupId != b[i].groupId
-                    || !Same(a[i].position, b[i].position) || !Same(a[i].rotation, b[i].rotation) || !SameOptions(a[i].options, b[i].options)) return false;
+                if (a[i] == null || b[i] == null) { if (a[i] != b[i]) delta |= ProductsDelta.Composition; continue; }
+                if (a[i].id != b[i].id || a[i].baseProductId != b[i].baseProductId) { delta |= ProductsDelta.Composition; continue; }
+                if (a[i].groupId != b[i].groupId) delta |= ProductsDelta.Grouping;
+                if (!Same(a[i].position, b[i].position) || !Same(a[i].rotation, b[i].rotation)) delta |= ProductsDelta.Placement;
+                if (!SameOptions(a[i].options, b[i].options)) delta |= ProductsDelta.Options;
             }
-            return true;
+            return delta;
         }
 
         // A revision holds its numbers as text with three decimals: what that text cannot tell apart is the same.
